When a role enters the skill state it turns toward the skill's target point once. If that point changes before the delayed launch fires, the role keeps facing the old spot and casts in the wrong direction. It should keep facing the current target point until the launch.

On entering the state, the role is turned toward CurrentSkill.SkillTargetPoint a single time, using the flat direction from footMan to that point. After that, Update only plays the animation, writes a log line, calls UpdateRotation and checks for the Over state; it never reads the target point again. The launch itself is delayed through _delayHandle, and Panel_CastSkill can set that handle's Paused flag, so the gap between turning and launching can last longer than the plain delay. A point that moves in that gap, or that is zero on entry and filled in afterwards, has no effect on where the role looks.

I want Update to notice a changed point while _delayHandle is Active and turn the role again just before UpdateRotation. Calling SetRoleFace every frame would be simpler, but I don't know whether repeating it disturbs a turn in progress, so I remember the last point used and act only on a difference. This does mean that a role pushed aside while the point stays put is not turned again, which I accept. Once the handle is no longer active the facing is left alone, so a skill already launched is not swung around.

With footMan at (4,0,1) and a target of (10,3,5), entry gives the direction (6,0,4). If the point then becomes (4,0,9) during the delay, the role goes on facing (6,0,4) today; with the change it gets (0,0,8) on the next Update. If the point is zero on entry and becomes (10,3,5) later, today there is no turn at all, and afterwards there is one toward (6,0,4).

The remembered point has to be overwritten on every entry that reaches the facing step, even with zero; otherwise a value from an earlier cast could hide a new point equal to it. A point that goes back to zero is ignored, as on entry. The log message about entering the skill state belongs to entry only, so it stays out of the shared turning code. Tests should pin both examples, check that an unchanged point causes no second SetRoleFace call, and check that a change after the launch causes none either.

@@ -186,15 +186,23 @@
         // This turns the role toward a non-zero target point on the horizontal plane only, e.g.
         // target (10,3,5) from foot (4,0,1) gives the face direction (6,0,4). A zero point is
         // skipped.
-        if (mAgent.CurrentSkill.SkillTargetPoint != Vector3.zero)
-        {
-            Vector3 oSkillTargetPoint = mAgent.CurrentSkill.SkillTargetPoint -
-                                        mAgent.footMan.transform.position;
-            oSkillTargetPoint.y = 0.0f;
-            mAgent.SetRoleFace(oSkillTargetPoint);
+        _facedPoint = mAgent.CurrentSkill.SkillTargetPoint;
+        if (_facedPoint != Vector3.zero)
+        {
+            faceTargetPoint(_facedPoint);
 
             Debuger.Log("进入技能状态");
         }
+    }
+
+    // The target point last used for facing; Update compares against it while a launch is pending.
+    private Vector3 _facedPoint = Vector3.zero;
+
+    private void faceTargetPoint(Vector3 oPoint)
+    {
+        Vector3 oDirection = oPoint - mAgent.footMan.transform.position;
+        oDirection.y = 0.0f;
+        mAgent.SetRoleFace(oDirection);
     }
 
     public override void OnExit(int iToStateID)
@@ -235,6 +243,13 @@
         //播放动画
         mAgent.UpdateRoleAnimation();
         LoggerHelper.m_logWriter.WriteMsgLog2(string.Format("角色动作时间：角色ID：{0}, 动作剩余时间{1:#.000}, 当前游戏帧数{2}。", mAgent.m_iBattleID, mAgent.m_fCurrentAnimationRemainTime, GameDriver.sm_iValidGameFrameCount), LogLevel.INFO, true);
+        // While the launch is still pending, the role turns again if the target point has changed.
+        if (_delayHandle.Active && mAgent.CurrentSkill.SkillTargetPoint != Vector3.zero
+            && mAgent.CurrentSkill.SkillTargetPoint != _facedPoint)
+        {
+            _facedPoint = mAgent.CurrentSkill.SkillTargetPoint;
+            faceTargetPoint(_facedPoint);
+        }
         mAgent.UpdateRotation();
 
         // Once the skill reports Over, the stored state parameters are dropped.
